The reset entry in the context menu of the ND40 Pg4 screen reloads the stored amounts straight away, so anything typed since the last save disappears without a question. One wrong click can cost the user a whole page of credit figures. When the screen holds entries that differ from what was last loaded, reset should first ask whether to go ahead. If the user declines, the entries must stay exactly as they are. If nothing has been changed, reset should keep working as it does today, without any question.

The reset handler does one thing today: it calls LoadStoredValues. Its summary comment says plainly that reloading replaces anything typed since the last save with the stored values. Nothing in the handler checks whether there is anything to lose, and the handler gives the user no chance to back out. This screen has 36 input boxes, so a stray click on the menu entry can throw away a good deal of typing.

The cause is that the class does not remember what a load put on the screen. LoadStoredValues ends with the marking calls and keeps no record of the resulting texts. The handler therefore cannot tell a freshly loaded screen from one the user has worked on. Asking every time would avoid the need for a record, but it would also put a question in front of users who have typed nothing, and people soon click through a question like that without reading it. I want the question only when entries are at stake.

I therefore keep the text of every box at the end of LoadStoredValues, in a string array called mstrLoadedTexts. A small method, ReadInputTexts, reads the boxes in a fixed order, and HasUnsavedEntries compares a fresh reading with the kept one through SequenceEqual. I read the texts back from the boxes instead of keeping the values that were assigned to them. If a box adjusts what it is given, the record then holds the text the box really reports, and an untouched screen compares equal.

Another way would be to raise a changed flag from a text event on each box. That needs 36 subscriptions, and the flag would have to be suppressed while LoadStoredValues itself fills the boxes. It would also stay set when a user types a figure and then restores the old one. Querying the table again at reset time is possible too, but that would mean formatting the stored values a second time just to compare them. Comparing texts avoids both problems and needs nothing beyond the box texts.

The place where the record is taken matters. LoadStoredValues is also called from the layout code and from VerifyAndSaveCustomerInfo, so recording inside it covers those loads without touching them. I put the assignment after the last changeApprIfOverride call, because the record should describe the screen as the user first sees it. A load that does not get as far as that line leaves the record alone. Before any load has completed the field is null, and HasUnsavedEntries then returns false, so a reset simply loads.

Take the federal taxable income box, txtNdWwFedTaxableInc, and suppose it shows "5,000" after a load. The user types "7,500" and picks reset. Under the present lines LoadStoredValues runs immediately and "7,500" is gone. Under the new lines the kept text "5,000" differs from "7,500", so the confirmation opens. If the user declines, the handler returns before LoadStoredValues and the box still reads "7,500". If the user confirms, the reload runs as it does now.

Now suppose the same box still reads "5,000" and no other box has been touched. Every pair of texts is equal, HasUnsavedEntries returns false, and the handler goes directly to LoadStoredValues, just as it does today. The same holds when the user types "7,500" and then puts "5,000" back before choosing reset. One case may ask more than strictly needed: if a box reformats its text when the user leaves it, the texts can differ although the amount is the same. That costs one extra question and no data, so I accept it.

For the question itself I use the program's own dialog, talsaNorNew, and read the answer from BraneNo.gblnWarningConfirmInd, which the class comment already counts among the shared globals. The delete handler probably asks its question in the same manner, so the two menu entries should behave alike. A declined reset returns without clearing anything, so the error and validation flags that ClearInputScreen would reset also keep their values. That is right, because the screen they describe has not changed.

The array in ReadInputTexts is one more list that has to match the boxes on the screen. The comment in ClearInputScreen already warns that its own list and the one in LoadStoredValues must agree, so I extend that warning to the new method. A box missing from it would lose its entry without a question. The class comment, the summary of LoadStoredValues and the summary of the reset handler all describe the old flow, so they need new wording as well.

A test should pin down three things. After a load with no typing, reset opens no dialog and the texts are unchanged. After a change to any single box, declining leaves every text as typed, while confirming brings back the loaded texts. It is worth running the second check over all 36 boxes, since that would expose a box left out of ReadInputTexts. Existing tests that only open the screen should not notice the change, because the question is asked in the reset handler alone.

@@ -2,8 +2,10 @@
  * Shows, reloads, deletes and saves the amounts held in the single table nd_frm40_tc_ww.
  * LoadStoredValues is the central path: it blanks every box through ClearInputScreen, which also
  * resets the error and block-validation flags, then queries the table, copies the first row into
- * the boxes and finally marks fields through the BraneNo helpers. The reset and delete
- * context-menu handlers and the save handler all end by calling LoadStoredValues, so the screen is
+ * the boxes, marks fields through the BraneNo helpers and finally keeps the resulting texts in
+ * mstrLoadedTexts, so that the reset handler can ask before it discards unsaved entries. Unless
+ * the user declines or an error stops them, the reset and delete context-menu handlers and the
+ * save handler all end by calling LoadStoredValues, so the screen is
  * redrawn from stored data after each action. State shared across these methods includes
  * strQueryClause, dtResData, mblnErrFlag, mblnIsExceptionThrown, mblnIsBlockValidation and BraneNo
  * globals such as gstrRegionName and gblnWarningConfirmInd.
@@ -24,12 +26,17 @@
 		// Description    : Credits Tax Summary screen
         // **************************************************************
 
+        // Text of every box at the end of the last completed load, in the order of ReadInputTexts.
+        // It is null until a load has completed.
+        private string[] mstrLoadedTexts = null;
+
         private void ClearInputScreen()
         {
             // Each box is set to its own NullText rather than to an empty string. This method
             // resets the same set of boxes that LoadStoredValues fills, so a box added to one list
             // must be added to the other, or it would keep a stale value when the table has no
-            // row.
+            // row. The box must also be added to ReadInputTexts, or a reset would discard its
+            // entry without asking.
             this.txtNdCrdtNonprofCollg.Text = txtNdCrdtNonprofCollg.NullText;
             txtNdCrdtNonprofSchool.Text = txtNdCrdtNonprofSchool.NullText;
             txtNdCrdtNonprofPriSch.Text = txtNdCrdtNonprofPriSch.NullText;
@@ -82,9 +89,9 @@
         }
 
         /// <summary>
-        /// The order is clear, then query and fill, then mark. Clearing first means that a missing
-        /// row or a failed query never leaves values from an earlier load in the boxes. Marking
-        /// last means the marking sees the final text of each box.
+        /// The order is clear, then query and fill, then mark, then record. Clearing first means
+        /// that a missing row or a failed query never leaves values from an earlier load in the
+        /// boxes. Marking after the fill means the marking sees the final text of each box.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -218,15 +225,58 @@
             BraneNo.changeApprIfOverride("nd", "nd_frm40_tc_ww", "nd_renaissance_zone_crdt", "1001", txtNdRenaissanceZoneCrdt);
 	       BraneNo.changeApprIfOverride("nd", "nd_frm40_tc_ww", "nd_cred_wages_corp_tc", "1001", txtNdCredWagesCorpTc);
             BraneNo.changeApprIfOverride("nd", "nd_frm40_tc_ww", "nd_ww_fed_taxable_inc", "1001", txtNdWwFedTaxableInc);
-        }
+            // The texts are read back from the boxes, so an untouched screen always compares equal.
+            mstrLoadedTexts = ReadInputTexts();
+        }
+
+        /// <summary>
+        /// Reads the text of every box that ClearInputScreen resets, always in the same order.
+        /// </summary>
+        private string[] ReadInputTexts()
+        {
+            return new string[]
+            {
+                txtNdCrdtNonprofCollg.Text, txtNdCrdtNonprofSchool.Text, txtNdCrdtNonprofPriSch.Text,
+                txtNdSolarDeviceGen.Text, txtNdWindCrdtAfterDec.Text, txtNdCrdtChronicalIll.Text,
+                txtNdCrdtResrchExpGen.Text, txtNdCrdtResrchExpPurch.Text, txtNdTaxCrdtNewIndustry.Text,
+                txtNdCrdtPaymntCertCorp.Text, txtNdRenaissanceZoneCrdt.Text, txtNdCrdtBiodiesealPrdt.Text,
+                txtNdCrushEquipCost.Text, txtNdCrdtSeedCapInvst.Text, txtNdCrdtBlendBiodiseal.Text,
+                txtNdCrdtBiodiesalSales.Text, txtNdSollavikComdityProcCrdt.Text, txtNdContribEndownmtCrdt.Text,
+                txtNdTotElrevanNewInvst.Text, txtNdTotElrevanNewEmploymt.Text, txtNdEmpInternshipCrdt.Text,
+                txtNdCrdtInvstAngelFund.Text, txtNdHousIncenFundCrdt.Text, txtNdAnglInvstCrdtTxpyr.Text,
+                txtNdCrdtWorkfrcRecruit.Text, txtNdNumQualEmpHired.Text, txtNdCredWagesCorpTc.Text,
+                txtNdWwFedTaxableInc.Text, txtNdIncomNonuniAbovLine.Text, txtNdIncomUniAbovLine.Text,
+                txtNdBookIncBeforUni.Text, txtNdOptionalBookReconcl.Text, txtNdIncLossForeignSales.Text,
+                txtNdIntercompnyElimnton.Text, txtNdAutoManuEquiCrdt.Text, txtNdConRuralPgmCrdt.Text
+            };
+        }
+
+        /// <summary>
+        /// True when at least one box differs from the text it had at the end of the last load.
+        /// </summary>
+        private bool HasUnsavedEntries()
+        {
+            return mstrLoadedTexts != null && !ReadInputTexts().SequenceEqual(mstrLoadedTexts);
+        }
+
         #region Context menu events and functions
 
         /// <summary>
         /// Reloading replaces anything typed since the last save with the stored values and resets
-        /// the flags through ClearInputScreen.
+        /// the flags through ClearInputScreen. The user is asked first when there are such entries;
+        /// declining leaves the boxes and the flags as they are.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (HasUnsavedEntries())
+            {
+                talsaNorNew objtalsaNorNew = new talsaNorNew("Reset Confirmation", "Are you sure you want to reset this screen?" + Environment.NewLine + "Note: Entries that have not been saved will be lost", 2);
+                objtalsaNorNew.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             //Fill in Values as per Input Xml File.
             LoadStoredValues();
         }
